The five buttons along the top panel are each set up with the same run of assignments: a new instance, an add to the panel, then location, name, size, tab index, text and click handler. Every left edge is a hand-worked sum of the previous control's position, its width and a 6-pixel gap. Widening or renaming one button means recomputing every location after it, or the buttons overlap. The buttons should keep today's exact positions, sizes, names, texts, tab order and handlers, while their placement follows from the width of the control before them.

The top panel holds two labels, two drop-downs and five buttons. Each button is handled in three separate spots in InitializeComponent. It is constructed in a block of five `new System.Windows.Forms.Button()` lines. It is added to panelLabel in a run of five Controls.Add calls. Then it gets its own commented block that sets Location, Name, Size, TabIndex, Text and Click. Those five blocks are nearly identical. Only the name, text, width and handler really differ between them.

The y coordinate is always 5 and the height always 23. Every x coordinate is a sum someone worked out by hand. comTypes sits at 209 with width 150, which ends at 359, and btnLabels starts at 365. btnLabels ends at 440 and btnFont starts at 446. btnFont ends at 521 and btnPrinterSettings starts at 527. That button is 105 wide, ending at 632, and btnPreview starts at 638. btnPreview ends at 703 and btnPrint starts at 709. So the rule is simply "six pixels after the previous control". It is never written down, only baked into five literals.

The tab indices follow a rule too. comBrands has TabIndex 1 and comTypes has 3, which are their positions in panelLabel.Controls. The buttons carry 4 through 8, which are the positions they take as they are added after comTypes. So the tab index of each button equals the number of controls already in the panel when it goes in.

The weakness is that both rules live only in the numbers. Suppose someone changes the "Printer &settings..." text so it needs 125 pixels instead of 105. Today they must also move btnPreview and btnPrint by hand. If they forget, btnPrinterSettings runs from 527 to 652 while btnPreview still starts at 638, and the two overlap by 14 pixels. The same happens if a button is inserted in the middle: every later Location and TabIndex has to be renumbered. That is exactly the kind of edit this form invites, since the button labels carry mnemonics and are likely to be reworded.

I want one private method that creates a button, places it six pixels to the right of the last control already in panelLabel, and gives it y 5, height 23 and the next tab index. It also sets the name, text and click handler, adds the button to the panel, and returns it so the field can be assigned. Each of the five blocks then becomes a single line. That line names only what actually differs: the control name, the text, the width and the handler.

The method takes the previous control from `panelLabel.Controls[Count - 1]` and uses its Right, which is Left plus Width. It reads Controls.Count before the add for the tab index. With comTypes last, that gives Right 359, so x is 365 and TabIndex is 4, the same values btnLabels has now. Each following button reads the one just added, so the chain reproduces 446, 527, 638 and 709 and tab indices 5 to 8 exactly. The widened example becomes harmless: 527 plus 125 plus 6 puts btnPreview at 658 and btnPrint at 729, with no literal to touch.

Ordering matters for this to work. Today every Controls.Add call in the panelLabel section runs before comTypes has its Location and Size, which only matter once layout happens. The helper reads comTypes.Right at the moment it adds the first button, so the buttons must be created after the comTypes block has run. The five button blocks already come right after the bindingSourceTypes block, which follows comTypes. Putting the helper calls in their place therefore keeps them after comTypes is sized. It also keeps the panel's child order the same: label1, comBrands, label2 and comTypes, then the five buttons in their current order. That order is what the tab indices and positions derive from.

Given that, the five construction lines at the top of InitializeComponent have to go, since the helper creates each button. The five Controls.Add lines for the buttons in the panelLabel section also have to go, or each button would be added twice. The panelLabel section keeps adding the labels and drop-downs and keeps its Dock and Size. I leave a short comment there saying the buttons are added further down, so nobody goes looking for them.

Layout suspension is unaffected. panelLabel.SuspendLayout is called before any of this and ResumeLayout at the end, so adding the buttons later inside InitializeComponent changes nothing about when layout runs. Auto-scaling by font also happens after these coordinates are set, as it does now, so all the numbers stay in the same design units.

I considered a few other ways to do this. A FlowLayoutPanel would do the spacing itself, but it replaces panelLabel's type and its margins and padding would need tuning to land the buttons on the same pixels. That is a behavioural change, not a simplification. Another option is a table of widths and texts looped over in InitializeComponent. That loses the direct assignment to each named field unless I add a parallel array, and it is harder to read than five calls. Deriving the labels and drop-downs the same way would not work cleanly either, because label2 sits 7 pixels after comBrands, not 6, so the rule does not hold there. I leave those four controls as they are.

The price is that this section is no longer a plain series of property assignments, so a visual forms designer probably cannot read the button calls back. The layout here already appears to be maintained in code, and keeping it correct by hand is the thing that goes wrong today, so I accept that.

Nothing outside the form's construction changes. The fields keep their names and types, and each button's Name stays exactly "btnLabels", "btnFont", "btnPrinterSettings", "btnPreview" and "btnPrint". Code that finds controls by name, as the tests do for dataGridRecipients, keeps working the same way for the buttons. The click handlers are wired in the same style as before, through `new System.EventHandler(...)`, and each button's Text keeps its mnemonic character.

A test should open the form and pin down each button's Location, Size, TabIndex, Text and Name against today's literals: (365,5) 75×23 at 4 for btnLabels through to (709,5) 65×23 at 8 for btnPrint. It should also assert that panelLabel.Controls holds nine children in the present order. Checks that each button's Left equals the previous control's Right plus 6 would catch any future drift in the helper. Clicking btnPrint with no label chosen should still show the "Please choose a label first." message, which shows the handlers are still attached.

@@ -221,6 +221,24 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Adds a button to panelLabel, 6 pixels to the right of the last control there, with the
+		/// next tab index, so the buttons' places follow from the widths before them.
+		/// </summary>
+		private Button addPanelButton(string name, string text, int width, EventHandler click)
+		{
+			Control previous = this.panelLabel.Controls[this.panelLabel.Controls.Count - 1];
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(previous.Right + 6, 5);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(width, 23);
+			button.TabIndex = this.panelLabel.Controls.Count;
+			button.Text = text;
+			button.Click += click;
+			this.panelLabel.Controls.Add(button);
+			return button;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -235,11 +253,6 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.comTypes = new System.Windows.Forms.ComboBox();
 			this.bindingSourceTypes = new System.Windows.Forms.BindingSource(this.components);
-			this.btnLabels = new System.Windows.Forms.Button();
-			this.btnFont = new System.Windows.Forms.Button();
-			this.btnPrinterSettings = new System.Windows.Forms.Button();
-			this.btnPreview = new System.Windows.Forms.Button();
-			this.btnPrint = new System.Windows.Forms.Button();
 			this.dataGridRecipients = new System.Windows.Forms.DataGridView();
 			this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colAddress = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -264,11 +277,7 @@
 			this.panelLabel.Controls.Add(this.comBrands);
 			this.panelLabel.Controls.Add(this.label2);
 			this.panelLabel.Controls.Add(this.comTypes);
-			this.panelLabel.Controls.Add(this.btnLabels);
-			this.panelLabel.Controls.Add(this.btnFont);
-			this.panelLabel.Controls.Add(this.btnPrinterSettings);
-			this.panelLabel.Controls.Add(this.btnPreview);
-			this.panelLabel.Controls.Add(this.btnPrint);
+			// The buttons are added after comTypes is placed, below.
 			this.panelLabel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelLabel.Name = "panelLabel";
 			this.panelLabel.Size = new System.Drawing.Size(784, 33);
@@ -319,50 +328,15 @@
 			this.bindingSourceTypes.DataMember = "Types";
 			this.bindingSourceTypes.DataSource = this.labelsDataDataSet;
 			// 
-			// btnLabels
-			// 
-			this.btnLabels.Location = new System.Drawing.Point(365, 5);
-			this.btnLabels.Name = "btnLabels";
-			this.btnLabels.Size = new System.Drawing.Size(75, 23);
-			this.btnLabels.TabIndex = 4;
-			this.btnLabels.Text = "&Labels...";
-			this.btnLabels.Click += new System.EventHandler(this.btnLabels_Click);
-			// 
-			// btnFont
-			// 
-			this.btnFont.Location = new System.Drawing.Point(446, 5);
-			this.btnFont.Name = "btnFont";
-			this.btnFont.Size = new System.Drawing.Size(75, 23);
-			this.btnFont.TabIndex = 5;
-			this.btnFont.Text = "&Font...";
-			this.btnFont.Click += new System.EventHandler(this.btnFont_Click);
-			// 
-			// btnPrinterSettings
-			// 
-			this.btnPrinterSettings.Location = new System.Drawing.Point(527, 5);
-			this.btnPrinterSettings.Name = "btnPrinterSettings";
-			this.btnPrinterSettings.Size = new System.Drawing.Size(105, 23);
-			this.btnPrinterSettings.TabIndex = 6;
-			this.btnPrinterSettings.Text = "Printer &settings...";
-			this.btnPrinterSettings.Click += new System.EventHandler(this.btnPrinterSettings_Click);
-			// 
-			// btnPreview
-			// 
-			this.btnPreview.Location = new System.Drawing.Point(638, 5);
-			this.btnPreview.Name = "btnPreview";
-			this.btnPreview.Size = new System.Drawing.Size(65, 23);
-			this.btnPreview.TabIndex = 7;
-			this.btnPreview.Text = "Pre&view";
-			this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
-			// 
-			// btnPrint
-			// 
-			this.btnPrint.Location = new System.Drawing.Point(709, 5);
-			this.btnPrint.Name = "btnPrint";
-			this.btnPrint.Size = new System.Drawing.Size(65, 23);
-			this.btnPrint.TabIndex = 8;
-			this.btnPrint.Text = "&Print";
-			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			// panelLabel buttons
+			// 
+			// Each button follows the control before it in panelLabel, so these come after
+			// comTypes is placed and in left-to-right order.
+			this.btnLabels = this.addPanelButton("btnLabels", "&Labels...", 75, new System.EventHandler(this.btnLabels_Click));
+			this.btnFont = this.addPanelButton("btnFont", "&Font...", 75, new System.EventHandler(this.btnFont_Click));
+			this.btnPrinterSettings = this.addPanelButton("btnPrinterSettings", "Printer &settings...", 105, new System.EventHandler(this.btnPrinterSettings_Click));
+			this.btnPreview = this.addPanelButton("btnPreview", "Pre&view", 65, new System.EventHandler(this.btnPreview_Click));
+			this.btnPrint = this.addPanelButton("btnPrint", "&Print", 65, new System.EventHandler(this.btnPrint_Click));
 			// 
 			// dataGridRecipients
 			//
